A shot commits to its landing point when it is fired. If the unit it was aimed at moves during the launch delay or the flight, the projectile still flies to the old spot and hits empty ground. Callers need a way to give a pending or flying shot a new landing point. The projectile should bend towards it without jumping, turn to face it, and keep the arrival time the caller was already told, since damage may be timed to it. Callers should learn whether there was still a shot to redirect. Shots that are never redirected must behave exactly as now.

The landing point is fixed in `DoShoot`. It copies the argument into `_target`, adjusts the height by trajectory type, and the per-frame code then interpolates from `_startPos` to `_target`. I see no public way into that state once the shot is under way, so a caller whose target has walked off can only watch the projectile finish its original line. Slow arced shots and shots with a launch delay suffer most, because that is where a target has time to move.

The callers I know of pass a launch delay such as `animDelay + 0.3f`, so there is often a real gap between choosing the point and the projectile leaving. `DoShoot` also returns a flight time without that delay. Callers probably schedule damage or effects from it, though that still has to be checked. I therefore treat the arrival time as a promise: redirecting changes where the shot lands, never when.

The tempting solution is a public setter on `_target`, but the position formula rules it out. The position is `_startPos` plus the whole start-to-target vector times the elapsed fraction, so replacing the target mid-flight applies that fraction of the shift at once. The projectile would teleport sideways, and worse the later the change comes. Height would jump too, since it is built directly on `_target.y`.

Take an Indirect shot with `_startPos` at (0, 2, 0), `_target` at (10, 0.05, 0), `_fullTime` 0.6 and `_curTime` 0.3. Both factors are 0.5, so the projectile is at (5, 12.55, 0). If the unit now moves to (10, 0, 4), the present code carries on towards (10, 0.05, 0), four units off. With a bare setter the same instant would evaluate to (5, 12.55, 2), a visible two-unit hop.

Instead I treat the route as straight legs with the arc laid on top. Redirecting starts a new leg at the current point of the straight path and gives it the remaining time as `_legTime`. In the example the new leg runs from (5, 0.05, 0) to (10, 0.05, 4) in 0.3. When `_curTime` reaches 0.15 the leg is half done, at (7.5, 0.05, 2), and the projectile converges on the new point as the time runs out.

The arc must not restart with the leg, or every redirect would throw the projectile upwards again. So `_fullTime` stays the measure for the 50·inv·value term, and only the straight part uses `_legTime`. At 0.15 remaining of 0.6, `value` is 0.25 and the arc adds 9.375, which puts the projectile at height 9.425. At the moment of the redirect the arc term is the same before and after, so the height is continuous.

Another way is to keep one leg and solve backwards for a fictitious start that makes the old formula pass through the current position. That needs no extra time field, but it divides by the remaining fraction, so the start runs off to large values near the end of the flight. Repeated redirects would pile up rounding on it. A start that is a real point on the path is easier to reason about and handles a call every frame just as well.

Height needs one small adjustment for this to work. Today the start height plays no part in the per-frame position: a Direct shot sits at `_target.y`, and an Indirect one adds its arc to that. I set `_startPos.y` to the target's height in `OnStart`, after the rotation has been worked out from the real start. Interpolating height then yields exactly `_target.y` for a shot nobody redirects, and a gradual climb or descent when a later leg ends at another height.

The aiming rule has to hold for the new point as well, so it moves into a helper shared by both entry points. A Direct shot aims at the larger of the target height plus 0.5 and the sample's height. The sample may have moved with its owner since firing, so I record its height in `DoShoot` and reuse it. With a recorded height of 2, a ground target at 0 aims at 2, and one redirected to a platform at 3 aims at 3.5. Halfway along the new leg the shot is at 2.75.

The states need separate treatment. While the delay timer is pending there is no path yet, so storing the new target suffices: `OnStart` builds its start and rotation afterwards. That also covers a clone that has vanished during the delay, which is why the pending timer alone counts as a shot. If the remaining time is zero or negative, there is no leg worth building, and storing the target is again enough. Once the dead timer is running the hit is being covered, so the call returns false and touches nothing. With neither a clone nor a delay it returns false too.

The heading needs care. At the start of the flight the clone gets a `LookRotation` towards its target, which for an arced shot may carry some pitch. Recomputing that from a low path point mid-flight would make the nose snap level, and from the actual high point would make it dive. I change only the yaw and keep the launch pitch. In the example the heading swings from 90 degrees to about 51. If almost no ground distance is left there is no meaningful direction, so the current heading stays.

Keeping the time fixed has a price: a target that moves away makes the projectile speed up, and one that comes closer slows it. For the small shifts a walking unit makes in a short flight this should hardly show. The alternative, recomputing the time from the shot's speed, would make the value already returned by `DoShoot` wrong. That seems far worse than a slight change of pace.

Compatibility is simple. `DoShoot` keeps its signature, and its result is still `_curTime`. Without a redirect `_legTime` equals `_fullTime`, so the straight fraction is the one used today, and the horizontal terms are the same expression. The comment on the peak has to change, because the 12.5 is now measured from the straight path, which lies at the target's height only while no redirect has brought in a different one. The returned-time comment gains the guarantee.

Tests should pin the worked example: the position just before and just after a redirect with no time passing, then the point at 0.15 remaining. Redirecting to the same target must change neither path nor heading; at 0.15 the original formula and the new leg both give x = 7.5. Further cases are a redirect during the delay, several in a row with the arc still peaking once, a Direct shot whose sample has moved since firing, and a false result both before any shot and after the hit.

@@ -3,7 +3,8 @@
  * sample's position to the target over a computed time, along a straight or arced path. When the
  * flight ends it plays the hit and schedules the clone's fade-out. An optional delay timer
  * postpones the launch, and a dead timer covers the hit; while either is pending, DoUpdate does
- * nothing and IsReadyForShoot stays false.
+ * nothing and IsReadyForShoot stays false. MoveTarget redirects a shot that is still waiting or
+ * flying: the clone bends towards the new point from where it is and arrives at the same time.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
     private AmmoView _view;
     private Vector3 _target;
     private float _fullTime;
+    /// <summary>
+    /// Start of the current straight leg. A flight has one leg until MoveTarget begins another.
+    /// </summary>
     private Vector3 _startPos;
+    /// <summary>
+    /// Time that was left when the current leg began.
+    /// </summary>
+    private float _legTime;
+    /// <summary>
+    /// Height of the sample when the shot was ordered, the lowest aim height of a Direct shot.
+    /// </summary>
+    private float _launchHeight;
     private AudioClip _hitSound;
     private StaticData.TrajectoryType _trajectory;
 
@@ -45,14 +57,10 @@
     {
         _trajectory = trajectory;
         _hitSound = hit;
-        _target = target;
-
-        // A Direct shot aims at least half a unit above the target, or at the sample's height if
-        // that is higher. An Indirect shot only lifts the target by 0.05.
-        if (_trajectory == StaticData.TrajectoryType.Direct)
-            _target.y = Mathf.Max(target.y + 0.5f, _sampleView.transform.position.y);
-        else
-            _target.y += 0.05f;
+
+        // Kept for the whole shot, because the sample may move before MoveTarget is called.
+        _launchHeight = _sampleView.transform.position.y;
+        _target = GetAimPoint(target);
 
         // The sample is switched on just for cloning and back off. The clone stays hidden until
         // OnStart.
@@ -83,8 +91,71 @@
         else
             OnStart();
 
-        // The returned time excludes any launch delay.
+        // The returned time excludes any launch delay. It stays valid if MoveTarget is called.
         return _curTime;
+    }
+
+    /// <summary>
+    /// Gives the waiting or flying shot a new landing point without changing its arrival time.
+    /// Returns false when there is no such shot or it has already hit.
+    /// </summary>
+    public bool MoveTarget(Vector3 target)
+    {
+        if (_deadTimer != null || (_view == null && _delayTimer == null))
+            return false;
+
+        Vector3 aim = GetAimPoint(target);
+
+        // A waiting shot has no path yet, OnStart will build it. A flight with no time left needs
+        // no new leg either.
+        if (_delayTimer != null || _curTime <= 0)
+        {
+            _target = aim;
+            return true;
+        }
+
+        // The new leg starts from the current point of the old one, so the clone does not jump.
+        _startPos = GetPathPoint();
+        _legTime = _curTime;
+        _target = aim;
+
+        TurnToTarget();
+        return true;
+    }
+
+    private Vector3 GetAimPoint(Vector3 target)
+    {
+        // A Direct shot aims at least half a unit above the target, or at the launch height if
+        // that is higher. An Indirect shot only lifts the target by 0.05.
+        if (_trajectory == StaticData.TrajectoryType.Direct)
+            target.y = Mathf.Max(target.y + 0.5f, _launchHeight);
+        else
+            target.y += 0.05f;
+
+        return target;
+    }
+
+    /// <summary>
+    /// Current point of the straight leg, without the arc of an Indirect shot.
+    /// </summary>
+    private Vector3 GetPathPoint()
+    {
+        return _startPos + (_target - _startPos)*(1.0f - _curTime/_legTime);
+    }
+
+    private void TurnToTarget()
+    {
+        Vector3 direct = _target - _startPos;
+        direct.y = 0;
+
+        // Almost no ground distance gives no usable direction, so the heading stays.
+        if (direct.sqrMagnitude < 0.0001f)
+            return;
+
+        // Only the heading changes, the pitch set at launch is kept.
+        Vector3 angles = _view.transform.rotation.eulerAngles;
+        angles.y = Quaternion.LookRotation(direct, new Vector3(0, 1, 0)).eulerAngles.y;
+        _view.transform.rotation = Quaternion.Euler(angles);
     }
 
     private void OnStart()
@@ -110,6 +181,10 @@
 
         // The total time is kept so DoUpdate can turn the remaining time into progress.
         _fullTime = _curTime;
+        _legTime = _curTime;
+
+        // The straight path runs at the target's height from the first step on.
+        _startPos.y = _target.y;
         _delayTimer = null;
     }
 
@@ -142,16 +217,15 @@
         }
         else
         {
-            // `value` runs from 1 down to 0. For Indirect shots the height 50·inv·value peaks at
-            // 12.5 above the target midway, where both factors are 0.5.
+            // `value` runs from 1 down to 0 over the whole flight, however many legs it has. For
+            // Indirect shots the height 50·inv·value peaks at 12.5 above the straight path midway,
+            // where both factors are 0.5.
             float value = _curTime/_fullTime;
             float invValue = 1.0f - value;
             
-            Vector3 pos = _startPos + (_target - _startPos)*invValue;
+            Vector3 pos = GetPathPoint();
             if(_trajectory == StaticData.TrajectoryType.Indirect)
-                pos.y = _target.y + 50*invValue * value;
-            else
-                pos.y = _target.y;
+                pos.y += 50*invValue * value;
 
             _view.transform.position = pos;
         }
